Torpedoes only hurt the object they touch. When a torpedo runs out of time right next to an enemy, or strikes one submarine while another sits beside it, the explosion does nothing to them. Because turning is rate-limited, near misses are common, so detonations that look close often count for nothing. Every explosion, whether from a timeout or a contact, should do area damage. The damage should fall off with distance and reach each object at most once. It should spare the firer and same-team submarines. A direct hit should still deal its full damage.

Today a torpedo deals damage in exactly one place: the tail of OnTriggerEnter. After the rigidbody check, the Source check and the m_exploded check, it calls Explode(). It then takes the root of the contact, skips a same-team Submarine, and calls DealDamage(DamageAmount) on that root's Health. Explode itself only detaches and stops the trail, destroys the torpedo, spawns the explosion effect and plays the boom. When FixedUpdate runs the lifetime down to zero it calls the same Explode(). Because Explode has no damage of its own, a timeout never hurts anything, however close the torpedo is to an enemy.

The steering explains why this matters. RotateTowards limits the turn to TurnSpeed, 21 degrees per second. A torpedo that overshoots can circle near its target for seconds and then expire a few units away. Visually that is a hit: an explosion effect right beside the submarine. In game terms it is nothing. The same gap shows on direct hits. A second submarine right next to the one struck takes no damage at all.

I want the explosion itself to carry damage, so the work belongs inside Explode, behind the m_exploded guard. That guard already makes Explode run once, whichever of the two callers gets there first. A single guarded blast there cannot fire twice, and it covers both the timeout path and the contact path. The alternative is to bolt a second damage pass onto OnTriggerEnter and another onto the timeout branch. That duplicates the filtering and still risks double damage if both paths ever ran in one step.

To find what is in range I use Physics.OverlapSphere around transform.position with a new BlastRadius constant. The blast runs before Destroy(this.gameObject), but Destroy is deferred to the end of the frame anyway, so the position is valid either way. A submarine is large and usually has several colliders. For that reason distance is measured from the centre to hit.ClosestPointOnBounds(center), not to the root's pivot. A hull whose bow sits inside the radius should be caught even if its centre is well outside.

Several colliders also mean several results for the same root. The blast therefore gathers one falloff value per Health in a Dictionary, keeping the largest, and only then deals damage. This way a root is damaged once, by its nearest collider, whatever order OverlapSphere returns colliders in. That needs System.Collections.Generic, which the class does not import yet.

The filter for who may be damaged is currently written inline in OnTriggerEnter: the root must not be Source, must not be a same-team Submarine, and must have a Health. The blast needs exactly the same rules. I pull them into one private helper that takes a Collider and returns the damageable Health or null. It calls GetUltimateParent on the collider the same way OnTriggerEnter does, compares the root to Source, checks sub.m_team against Team, and returns the root's Health. The blast also keeps the existing rule that colliders without an attached rigidbody are ignored. That makes the set of things a blast can touch the same set that could have set the torpedo off. It also keeps scenery with Health components, if there are any, out of it. The torpedo's own collider probably shows up in OverlapSphere. Its root is the torpedo, which presumably has no Health, so the helper returns null for it.

A direct hit must not be damaged twice: once with DamageAmount and again by the blast. Explode therefore takes the Health that already took the direct hit, or null, and the blast skips it. OnTriggerEnter now asks the helper for the Health, deals DamageAmount if there is one, and then calls Explode with it. FixedUpdate calls Explode(null). This reverses the old order in OnTriggerEnter, where Explode ran before the damage. Everything happens in the same physics callback, so nothing outside the torpedo can tell the difference. The early return that used to skip damage for a same-team submarine becomes the helper returning null. The torpedo still explodes on a friendly hull and still deals it no damage, so the comment saying only the damage is skipped stays true.

For the numbers, the blast falls off linearly: 1 - Clamp01(distance / BlastRadius), times a new BlastDamage constant. I set BlastRadius to 6 and BlastDamage to 0.5f. That is half of DamageAmount, so a direct hit still clearly beats a near miss. Anything with a falloff of exactly zero, meaning its nearest point lies on the edge of the sphere, is left alone rather than being dealt zero damage.

Take a torpedo that times out with an enemy hull's nearest point 3 units away. Today that enemy takes nothing. With the new lines its falloff is 1 - 3/6 = 0.5, so it takes 0.5 × 0.5 = 0.25. Now take a direct hit on enemy A, with enemy B's nearest point 1.5 units from the explosion. Today A takes 1 and B takes nothing. With the new lines A takes 1 from the contact and is skipped by the blast, and B takes 0.5 × (1 - 0.25) = 0.375.

Edge cases follow from the helper. A friendly submarine rams the torpedo: it explodes, the friendly takes nothing, and enemies near it still take blast damage. The firer is never damaged by its own blast, even if the torpedo detonates right beside it, because the Source check sits in the shared helper. If DealDamage destroys an object partway through the loop, the destruction is deferred, so the rest of the dictionary is still safe to iterate.

The header comment at the top of the class currently says damage goes only to the hit object's root Health. That becomes false, so I rewrite it to describe the direct hit, the blast with its falloff, and the exemptions. The new constants get doc comments in the style of m_exploded. Explode's parameter gets a short doc comment too, since the meaning of null is not obvious from the signature.

Nothing outside the class calls Explode, since it is private, and the public surface only grows by two constants. Code that enumerates torpedoes in play or instantiates the prefab keeps working unchanged. DealDamage is already called with a float constant, so passing a computed float fits the same parameter.

A test should pin down four things. A timeout near an enemy damages it by BlastDamage times the linear falloff. A direct hit deals exactly DamageAmount to the struck root and nothing extra. A root with two colliders in range is damaged once, using the nearer one. Source and same-team submarines inside the radius take no damage from either the contact or the blast.

@@ -1,10 +1,13 @@
 /*
  * A homing projectile that counts down its lifetime on each physics step, speeds up to a cap,
  * turns toward Target at a limited rate and moves forward. It explodes when time runs out or when
- * a trigger contact comes from a rigidbody outside Source. Explode runs only once: it detaches the
- * trail particles, spawns an effect and plays a sound. Damage goes to the hit object's root Health
- * unless that root is a same-team Submarine.
+ * a trigger contact comes from a rigidbody outside Source. Explode runs only once: it deals blast
+ * damage, detaches the trail particles, spawns an effect and plays a sound. A direct hit deals
+ * DamageAmount to the hit object's root Health; the blast then deals up to BlastDamage, falling off
+ * with distance, to every other root Health within BlastRadius. Neither goes to Source or to a
+ * same-team Submarine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Torpedo : Projectile {
@@ -15,6 +18,14 @@
     public const float InitialSpeed = 10;
     public const float TurnSpeed = 21;
     public const float Lifetime = 5;
+    /// <summary>
+    /// Roots whose nearest collider lies within this distance of the explosion take blast damage.
+    /// </summary>
+    public const float BlastRadius = 6;
+    /// <summary>
+    /// Blast damage at the centre; it falls off linearly to nothing at BlastRadius.
+    /// </summary>
+    public const float BlastDamage = 0.5f;
 
     private float m_speed;
     private float m_timeLeft;
@@ -41,11 +52,16 @@
         m_audioSource.PlayOneShot(m_whoosh, .7f);
     }
 
-    private void Explode() {
+    /// <summary>
+    /// directHit is the Health that already took DamageAmount from a contact, or null; the blast skips it.
+    /// </summary>
+    private void Explode(Health directHit) {
         if (m_exploded) {
             return;
         }
         m_exploded = true;
+        DealBlastDamage(directHit);
+
         if (m_particles != null) {
             // Unparenting keeps the trail's emitted particles alive after the torpedo is
             // destroyed; they are removed Lifetime seconds later.
@@ -69,7 +85,7 @@
     private void FixedUpdate() {
         m_timeLeft -= Time.fixedDeltaTime;
         if (m_timeLeft <= 0) {
-            Explode();
+            Explode(null);
             return;
         }
 
@@ -104,16 +120,53 @@
             return;
         }
         // The torpedo explodes on a same-team submarine too; only the damage is skipped.
-        Explode();
-
-        var sub = parent.GetComponent<Submarine>();
-        if (sub != null && sub.m_team == Team) {
-            return;
-        }
-
-        var health = parent.GetComponent<Health>();
+        var health = FindDamageable(other);
         if (health != null) {
             health.DealDamage(DamageAmount);
         }
+        Explode(health);
+    }
+
+    /// <summary>
+    /// The root Health that may take damage from this torpedo through the given collider, or null
+    /// when the root is Source, a same-team Submarine or has no Health.
+    /// </summary>
+    private Health FindDamageable(Collider collider) {
+        var parent = collider.GetUltimateParent();
+        if (parent == Source) {
+            return null;
+        }
+        var sub = parent.GetComponent<Submarine>();
+        if (sub != null && sub.m_team == Team) {
+            return null;
+        }
+        return parent.GetComponent<Health>();
+    }
+
+    private void DealBlastDamage(Health directHit) {
+        var center = transform.position;
+        // A root with several colliders is damaged once, by its nearest collider.
+        var falloffs = new Dictionary<Health, float>();
+        foreach (var hit in Physics.OverlapSphere(center, BlastRadius)) {
+            // Like trigger contacts, the blast only reaches colliders with an attached rigidbody.
+            if (hit.rigidbody == null) {
+                continue;
+            }
+            var health = FindDamageable(hit);
+            if (health == null || health == directHit) {
+                continue;
+            }
+            var distance = Vector3.Distance(center, hit.ClosestPointOnBounds(center));
+            var falloff = 1 - Mathf.Clamp01(distance / BlastRadius);
+            float previous;
+            if (!falloffs.TryGetValue(health, out previous) || falloff > previous) {
+                falloffs[health] = falloff;
+            }
+        }
+        foreach (var pair in falloffs) {
+            if (pair.Value > 0) {
+                pair.Key.DealDamage(BlastDamage * pair.Value);
+            }
+        }
     }
 }
